The plugin registry treats all its plugins as one flat sequence. Every lookup by type walks plugins of every other type, and every registration or removal first builds a throwaway list of all registered plugins just to find one. Since the shared default registry is consulted by type throughout the chart code, this cost grows with every plugin added, whatever its type. Make the work for a type depend only on the plugins of that type. Results, their order, the handling of duplicates and of null types, and the exceptions thrown must stay exactly as they are today.

The collection holds its models in a single List<IPluginModel> called _pluginModels. Both queries loop over all of it and compare each element's type with the requested one. Registration and removal do something heavier: they map the whole list to a second list of plugins, then call indexOf on that. So adding the n-th plugin allocates a list of n-1 entries only to learn that the plugin is not there yet, and filling the registry costs quadratic work overall.

The need behind it is simple: every question this class answers starts with a type. One query takes a type and a name, the other takes only a type, and a plugin being registered or unregistered carries its own type. Callers elsewhere use the same pattern, asking PluginCollection.defaultPluginCollection for a type, or looping over _pluginModelsFromType(type). The storage ought to be organised by that key, so I replace the flat list with a Dictionary from type to a list of models.

I considered going further and keying on type plus name. That would serve the plugin method directly, but _pluginModelsFromType ignores the name and needs all models of a type in registration order, so I would have to merge the name groups back together or keep two structures in step. Several plugins may also share both type and name, so each entry would still be a list. One level by type covers all four operations with a single source of truth, and the name comparison within a type stays a plain loop.

A smaller step would be to keep the flat list and replace the mapping with a direct loop. That removes the temporary list but still walks unrelated types on every lookup, which is the larger and more frequent cost. Keeping the flat list next to a dictionary is no better: nothing here reads the models across types, so the second copy would only be something to forget to update.

Take three plugins registered in this order: A with type "X" and name "Default", B with type "Y" and name "Default", and C with type "X" and name "Other". Today plugin("X") visits all three models and returns a list holding A, and _pluginModelsFromType("X") also visits three and returns the models of A and C. With the grouping, "X" leads straight to the models of A and C. The first call compares two names and returns A; the second returns those same two models in the same order. B is never touched.

Unregistering B shows the other side. Today the mapped list is A, B, C, indexOf gives 1, and splice removes that position. Under the new arrangement the "Y" group holds only B, indexOf gives 0, and the group becomes empty. I then drop the "Y" entry, so a registry whose plugins come and go does not collect empty lists. Looking up "Y" afterwards gives an empty list, as it does now.

Null needs care, because a Dictionary throws on a null key while the present comparison simply never matches. Registration already rejects a plugin without a type, so today a query with a null type returns an empty list, and unregistering a plugin whose type is null does nothing. To keep both quiet outcomes I send every lookup through one private helper that returns null for a null type as well as for an unknown one. Each caller of the helper then deals with a single "no models" case. A query for an unknown type such as "Z" takes the same route and also yields an empty list.

The duplicate check narrows from all plugins to those of the same type. That is sufficient because a plugin that is already present sits in the group for its own type, so registering A a second time still finds it and keeps the first model with its first withoutOption flag. I keep the same map and indexOf calls inside the group, so the way two plugins are judged equal is not altered. The comment above the check describes a search over all plugins, so it has to be reworded along with it.

This does rest on one assumption: a plugin's type does not change while it is registered. The flat scan reads the type afresh each time, whereas the grouping fixes it at registration. Plugin types are probably constant identifiers, since they are what callers search by, but it still has to be checked that no implementation assigns its type later.

_pluginModelsFromType must not hand out the stored group itself. At present it builds a new list on each call, so a caller may alter the result, or register another plugin while looping over it, without disturbing the registry or its own loop. Returning a copy of the group preserves that, and I say so in its summary because the temptation to return the inner list is now real. The plugin method already fills a fresh list and carries on doing so.

A test should register plugins of two types interleaved and pin the contents and order for each type, then register one of them again with a different withoutOption value and confirm the first flag survives. It should unregister the only plugin of a type, see an empty result, and register it again successfully. It should also pass a null type to both queries, and alter a returned model list to confirm that the next call is unaffected. Each of these expectations holds before the change too, so the same test guards the move.

@@ -1,6 +1,7 @@
 /*
- * Registry of plugins, each wrapped in a model that carries a withoutOption flag, queried by type
- * or by type plus name. Registration rejects a missing plugin or one without a type or name, and
+ * Registry of plugins, each wrapped in a model that carries a withoutOption flag, grouped by type
+ * and queried by type or by type plus name, so that a query only touches plugins of its own type.
+ * Registration rejects a missing plugin or one without a type or name, and
  * adding a plugin already present changes nothing; unregistering removes its model. A shared
  * static instance is available as defaultPluginCollection.
  */
@@ -14,11 +15,13 @@
     {
         public const string defaultPluginName = "Default";
         public static readonly PluginCollection defaultPluginCollection = new PluginCollection();
-        private readonly List<IPluginModel> _pluginModels;
+        // Keyed by plugin type. Each list keeps registration order and is never empty: a type whose
+        // last plugin is unregistered loses its entry.
+        private readonly Dictionary<string, List<IPluginModel>> _pluginModelsByType;
 
         public PluginCollection()
         {
-            this._pluginModels = new List<IPluginModel>();
+            this._pluginModelsByType = new Dictionary<string, List<IPluginModel>>();
         }
 
         public void register(IPlugin plugin, bool? withoutOption = null)
@@ -38,11 +41,19 @@
                 throw new PluginError(ErrorCode.Service_PluginNameCanNotBeEmpty);
             }
 
-            // The duplicate check uses indexOf on the plugins, so a plugin registered twice keeps
-            // its first model and flag; withoutOption goes through _Utility._toNonNullBoolean with
-            // true as the second argument before it is stored.
-            if (this._pluginModels.map<IPlugin, IPluginModel>((model) => model._plugin).indexOf(plugin) < 0) {
-                this._pluginModels.push(new PluginModel(plugin, _Utility._toNonNullBoolean(withoutOption, true)));
+            var pluginModel = new PluginModel(plugin, _Utility._toNonNullBoolean(withoutOption, true));
+            var models = this._findModels(plugin.type);
+            if (models == null)
+            {
+                models = new List<IPluginModel>();
+                this._pluginModelsByType.Add(plugin.type, models);
+            }
+
+            // The duplicate check uses indexOf on the plugins of the same type, so a plugin
+            // registered twice keeps its first model and flag; withoutOption goes through
+            // _Utility._toNonNullBoolean with true as the second argument before it is stored.
+            if (models.map<IPlugin, IPluginModel>((model) => model._plugin).indexOf(plugin) < 0) {
+                models.push(pluginModel);
             }
         }
 
@@ -52,9 +63,19 @@
                 throw new PluginError(ErrorCode.Service_PluginMustBeSpecified);
             }
             
-            var index = this._pluginModels.map<IPlugin, IPluginModel>((model) => model._plugin).indexOf(plugin);
+            var models = this._findModels(plugin.type);
+            if (models == null)
+            {
+                return;
+            }
+
+            var index = models.map<IPlugin, IPluginModel>((model) => model._plugin).indexOf(plugin);
             if (index >= 0) {
-                this._pluginModels.splice(index, 1);
+                models.splice(index, 1);
+                if (models.Count == 0)
+                {
+                    this._pluginModelsByType.Remove(plugin.type);
+                }
             }
         }
 
@@ -70,9 +91,15 @@
             }
 
             List<IPlugin> plugins = new List<IPlugin>();
-            foreach (var element in this._pluginModels)
+            var models = this._findModels(type);
+            if (models == null)
             {
-                if (element._plugin.type == type && element._plugin.name == name)
+                return plugins;
+            }
+
+            foreach (var element in models)
+            {
+                if (element._plugin.name == name)
                 {
                     plugins.push(element._plugin);
                 }
@@ -83,19 +110,26 @@
 
         /// <summary>
         /// Unlike plugin, this ignores the name and returns whole models, so callers also see each
-        /// withoutOption flag.
+        /// withoutOption flag. The result is a copy, so changing it leaves the registry alone.
         /// </summary>
         public List<IPluginModel> _pluginModelsFromType(string type)
         {
-            var result = new List<IPluginModel>();
-            foreach (var element in this._pluginModels)
+            var models = this._findModels(type);
+            return models == null ? new List<IPluginModel>() : new List<IPluginModel>(models);
+        }
+
+        /// <summary>
+        /// Returns the stored list for a type, or null when no plugin of that type is registered.
+        /// A null type is never registered, and the dictionary would throw on it as a key.
+        /// </summary>
+        private List<IPluginModel> _findModels(string type)
+        {
+            List<IPluginModel> models = null;
+            if (type != null)
             {
-                if(element._plugin.type == type)
-                {
-                    result.push(element);
-                }
+                this._pluginModelsByType.TryGetValue(type, out models);
             }
-            return result;
+            return models;
         }
     }
 }
